The catchment and point-sensor selections in the time-diagram control are set up by two near-identical sets of code. The setup steps, the field used for captions and values, and the conversion of the definition's ID data are each written out once per selection. A change to how entries are identified has to be made in several places, and missing one would leave the two lists behaving differently. State the shared behaviour once, so that only what differs per selection is spelled out. What users and callers get must stay exactly as it is, including setup order and failures.

The control offers two selection lists, one for catchments and one for point sensors, and it treats them the same way. The code does not say so; it repeats itself. InitializeCatchmentList and InitializePointSensorList each assign Element, CaptionFieldName and ValueFieldName and then call Initialize on their control. The only real differences are the control and the element name, "Catchments" or "PointSensors". The string "Name" is written four times across the two methods.

The constructor has a smaller version of the same problem. Both list bindings take the DataSource of an ID parameter and cast it to BindingList<string> inside the lambda. The warning that this cast throws for any other kind of source sits in a comment above the first binding, worded as if there were one cast. The explanation that a catchment's ID is its Name has a similar flaw: it lives in one of the two setup methods, while the other makes the same choice of field silently.

The cost is in maintenance. If the identifying field ever changes, four assignments have to change together. If only the catchment pair is updated, the point-sensor list goes on using the old field and the compiler has no objection. I want the field choice, the setup sequence and the cast to exist once each, leaving the pairing of control and element name as the visible per-list data.

For the setup I use one method, InitializeSelectionLists, which walks a small array pairing each selector with its element name. A helper taking a selector and a name as parameters would be the more familiar form, but it would have to spell out the selector's type, which nothing in these lines states. An implicitly typed array of anonymous objects avoids that. It does need both controls to have the same type. That is probably so, since both go to BindListSelectorToProperty and have the same members set, but it still has to be checked by compiling. The lambdas already in use mean the language level is no obstacle.

Order deserves care. Today the catchment list is completely initialised before Structure["PointSensors"] is even looked up. Assigning both elements first and then looping over the two controls would be shorter, but it would move that lookup ahead of the catchment list's Initialize call. If the point-sensor lookup failed, the catchment list would then be left half prepared, whereas now it is finished. Carrying the element name in the array lets the loop do the lookup as the first step of each pass, so the sequence stays as it is.

Taking the two passes concretely: under the present methods the catchment control gets Structure["Catchments"], then "Name" as caption field, "Name" as value field, then Initialize, and the point-sensor control follows with Structure["PointSensors"] and the same three steps. Under the loop, the first pass has ElementName equal to "Catchments" and the second has "PointSensors", with IdFieldName supplying "Name" for both fields each time. The eight operations on the controls come out identical and in the same order.

For the bindings I move only the cast into GetIdList, which accepts the data source as an object and returns it as BindingList<string>. A source holding "C1" and "C2" in a BindingList<string> comes back as the very same object before and after, so the control still works on the definition's own list. That identity matters because the write-back delegates are empty; a conversion that copied the entries would silently stop selections reaching the definition. A plain List<string> still raises InvalidCastException, and a null source still passes through as null. I avoid the as operator for this reason: it would turn a wrong type into null and hide the fault.

I leave the two binding calls as separate statements. Folding them into a loop as well would require storing a delegate per list to pick the right ID parameter, and the lambda given to the mediator would then capture the loop variable, which older compilers share between iterations. Both bindings could end up reading the point-sensor IDs. Two short calls that differ only in the control and the property are clearer than guarding against that.

Nothing public changes. CreateDiagramDialog constructs this control with its parameterless constructor and sets CurrentItem to null, and both remain available with the same meaning. The new members are private, and Initialize still prepares the mediator and assigns the new definition before touching the lists. The comments move with the facts they describe: the ID explanation goes to the constant, and the note about the throwing cast goes to the method that performs it.

A test should pin down that, after Initialize, each selector has its own element and "Name" in both field properties, since swapped pairs in the array would be the easiest mistake to make. It should also check that SelectedItems is the same reference as the definition's data source for both lists, and that changing one selection leaves the other alone. A data source of the wrong type should still fail with InvalidCastException when the definition is displayed.

@@ -20,6 +20,10 @@
 	{
 		private readonly DataItemControlMediator<ITimeDiagramDefinition> m_mediator = new DataItemControlMediator<ITimeDiagramDefinition>();
 
+		// The field that both selection lists show and store. Because a catchment's ID is its Name,
+		// the selected catchment values are catchment IDs.
+		private const string IdFieldName = "Name";
+
 		public BeldazaTimeDiagramControl()
 		{
 			InitializeComponent();
@@ -35,12 +39,11 @@
 
 			// The write-back delegate does nothing. Instead, the control is given the definition's
 			// own list object as SelectedItems, so any change the control makes to that list is a
-			// change to the definition. The cast throws if DataSource is not a
-			// BindingList<string>.
-			m_mediator.BindListSelectorToProperty(ctrlCatchmentIds, 
-				(list, item) => list.SelectedItems = (BindingList<string>) item.CatchmentIds.DataSource, (list, item) => {});
-			m_mediator.BindListSelectorToProperty(ctrlPointSensorIds, 
-				(list, item) => list.SelectedItems = (BindingList<string>) item.PointSensorIds.DataSource, (list, item) => {});
+			// change to the definition. This holds for both lists.
+			m_mediator.BindListSelectorToProperty(ctrlCatchmentIds,
+				(list, item) => list.SelectedItems = GetIdList(item.CatchmentIds.DataSource), (list, item) => {});
+			m_mediator.BindListSelectorToProperty(ctrlPointSensorIds,
+				(list, item) => list.SelectedItems = GetIdList(item.PointSensorIds.DataSource), (list, item) => {});
 
 		}
 
@@ -55,6 +58,15 @@
             get { return CurrentItem; }
         }
 
+        /// <summary>
+        /// Returns the data source itself as a list of IDs, not a copy of it. The cast throws if
+        /// the data source is not a BindingList of strings.
+        /// </summary>
+        private static BindingList<string> GetIdList(object dataSource)
+        {
+            return (BindingList<string>) dataSource;
+        }
+
 
         /// <summary>
         /// The mediator is initialized before CurrentItem is assigned, so the bindings exist when
@@ -64,25 +76,25 @@
         {
             m_mediator.Initialize();
             this.CurrentItem = this.Diagrams.CreateNewTimeDiagramDefinition();
-            InitializeCatchmentList();
-            InitializePointSensorList();
+            InitializeSelectionLists();
         }
 
-        private void InitializeCatchmentList()
+        private void InitializeSelectionLists()
         {
-            // The caption and value both come from Name. Because a catchment's ID is its Name, the
-            // selected values are catchment IDs.
-            ctrlCatchmentIds.Element = Structure["Catchments"];
-            ctrlCatchmentIds.CaptionFieldName = "Name";
-			ctrlCatchmentIds.ValueFieldName = "Name";
-            ctrlCatchmentIds.Initialize();
-        }
-        private void InitializePointSensorList()
-        {
-			ctrlPointSensorIds.Element = Structure["PointSensors"];
-			ctrlPointSensorIds.CaptionFieldName = "Name";
-			ctrlPointSensorIds.ValueFieldName = "Name";
-			ctrlPointSensorIds.Initialize();
+            var selections = new[]
+            {
+                new { Selector = ctrlCatchmentIds, ElementName = "Catchments" },
+                new { Selector = ctrlPointSensorIds, ElementName = "PointSensors" }
+            };
+
+            // Each list is completely set up before the element of the next one is looked up.
+            foreach (var selection in selections)
+            {
+                selection.Selector.Element = Structure[selection.ElementName];
+                selection.Selector.CaptionFieldName = IdFieldName;
+                selection.Selector.ValueFieldName = IdFieldName;
+                selection.Selector.Initialize();
+            }
         }
 
 	}
